On the recharge form, tapping Recharge again while the first tap is still being handled lets later taps through about a second later, even if the first has not finished. Extra taps should have no effect until the first is done, so one recharge is not submitted twice.

ISBusy works as an inverted gate: true means a tap may proceed, and the work in ExecuteRechargeMethod sits inside the if (ISBusy) block. The one-second Task.Delay and the ISBusy = true that follows sit after that block, so every tap reaches them, including one that finds the gate closed. That tap does no work of its own, yet it reopens a gate that another tap still holds. The guarded block probably includes the payment request, so its length depends on the server, and one second is no safe estimate of it.

Take a first tap at 0 s whose work lasts 5 s. A second tap at 1 s finds ISBusy false, skips the block, waits, and sets ISBusy to true at 2 s. A third tap at 2.5 s then passes the check and starts the same work while the first is still running. With the delay and the reopening inside the block, the second tap ends at once and leaves ISBusy false, the third is turned away too, and the gate opens at about 6 s. A single tap that completes normally behaves as before, including the one-second pause.

The move has a consequence in the outer catch. At present an exception skips the reopening, and the form recovers only because the next tap waits its second and opens the gate. Once ignored taps stop doing that, a failure would leave the button dead, so the catch has to set ISBusy to true itself, before it hides the loading dialog and reports the error. The next tap after such a failure then works immediately. I prefer this to a finally block around the whole try, because a finally would also run for ignored taps and bring the fault back. Lengthening the delay would only shift the window.

A test should hold the first request open, tap again, wait more than a second, and check that ISBusy is still false and that a third tap posts nothing. Another should make the guarded work throw to the outer catch and check that ISBusy is true afterwards. Whether a view also binds to ISBusy still has to be checked; if so, it would now see false for the whole of the first tap's work.

@@ -646,8 +646,8 @@
             try
             {
 
-                // Gate against repeated taps: a tap that finds the gate closed does no work, but
-                // still waits one second and reopens it at the end.
+                // Gate against repeated taps: a tap that finds the gate closed does no work and
+                // leaves the gate alone, so it stays closed until the tap that closed it is done.
                 if (ISBusy)
                 {
                     // Clearing the three messages first means only errors found by this tap are
@@ -766,15 +766,18 @@
 
                         ZendabexMessage.ShowInformation(ErrorMessage.FillAllFields, string.Empty);
                     }
+
+                    // Only the tap that closed the gate reopens it, and only after this delay, so
+                    // a second tap within about a second of the first finishing does nothing.
+                    await Task.Delay(1000);
+                    ISBusy = true;
                 }
-                // The gate reopens only after this delay, so a second tap within about a second of
-                // the first finishing does nothing.
-                await Task.Delay(1000);
+            }
+            catch (Exception ex)
+            {
+                // Only the tap that holds the gate can end up here; without this the gate would
+                // stay closed for good.
                 ISBusy = true;
-
-            }
-            catch (Exception ex)
-            {
                 UserDialogs.Instance.HideLoading();
                 ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - ExecuteRechargeMethod()");
                 ZendabexMessage.ShowException(ex, string.Empty);
